Creating a circle by voice understands a spoken diameter but not a radius, so "crea un cerchio raggio 25" never gives the 50 mm circle it asks for. When creating a circle, a number said after "raggio" should set its size. Other shapes should keep their present sizing.

The create-shape reader collects possible sizes from the phrase one label at a time, among them diameter and length, and then takes the first that is present in a fixed priority order. None of these readers knows the word "raggio". A circle described by its radius therefore falls past the diameter and length branches to the weaker sources below: a bare measure, a number after the shape word, and probably a default size at the end. None of those doubles the number, so the circle comes out wrong without any complaint, and wrong geometry matters when the result is going to be cut.

I read the radius with the same TryReadLabeledNumber helper that the diameter uses, and turn it into a width and height of twice the value. Adding "raggio" to the diameter pattern would be shorter, but it would give a circle half the requested size. I limit it to the "circle" descriptor because on other shapes the word can mean something else, such as the corner radius of a rounded rectangle. The helper call comes first in the condition so that radius is always assigned, whatever the shape.

The new branch sits right after diameter. If someone says both, the diameter still wins, as do an explicit pair and labeled sides. Radius comes ahead of length and the bare measure, so a circle phrase that has one of those as well as a radius now follows the radius. The comment listing the priority order has to name the new source too. Only a number after the word is read; "30 mm di raggio" gets no new treatment.

With "crea un cerchio raggio 25", hasDiameter and hasLength are both false today, and the 25 is never taken as a radius; under the new lines both sides resolve to 50. "crea un cerchio diametro 40 raggio 25" gives 40 × 40 before and after. A test should pin down both phrases, plus a rectangle phrase containing "raggio 5" whose size does not move. It should also try a radius whose double goes past the size limit, since the doubled value is what the later dimension check should see.

@@ -717,6 +717,12 @@
             original,
             @"(?:diametro(?:\s+esterno)?|diametro\s+di)\s*(?:di|a)?\s*",
             out var diameter);
+        // Only circles take a radius as their size, since on other shapes "raggio" may mean
+        // something else, such as a corner radius.
+        var hasRadius = TryReadLabeledNumber(
+            original,
+            @"\braggio\s*(?:di|a)?\s*",
+            out var radius) && descriptor.Key == "circle";
         var hasLength = TryReadLabeledNumber(
             original,
             @"(?:lunghezza|lungo|lunga)\s*(?:di|a)?\s*",
@@ -730,8 +736,9 @@
         double resolvedWidth;
         double resolvedHeight;
         // Size sources are tried in priority order: a W×H pair, labeled width/height, diameter,
-        // length, a bare measure such as "da 30", then a number after the shape word. With only
-        // one labeled side, that side is used for both; "larghezza 60" gives 60 × 60.
+        // a circle's radius, length, a bare measure such as "da 30", then a number after the shape
+        // word. With only one labeled side, that side is used for both; "larghezza 60" gives
+        // 60 × 60.
         if (hasDimensionPair)
         {
             resolvedWidth = width;
@@ -746,6 +753,12 @@
         {
             resolvedWidth = diameter;
             resolvedHeight = diameter;
+        }
+        else if (hasRadius)
+        {
+            // The payload carries full width and height, so "raggio 25" gives 50 × 50.
+            resolvedWidth = radius * 2;
+            resolvedHeight = resolvedWidth;
         }
         else if (hasLength)
         {
